When two XG server configuration migrations overlap in one process, a tool failure can be reported to the wrong one. The run that failed gets an empty warning list, and the other gets a warning it did not cause. Each migration should receive exactly the warnings of its own tool run, however the runs overlap.

Also, when the tool both exits with a nonzero code and prints error text, the ProvisioningException carries only that text. Its message should name the exit code too. Warning texts, and the exception text for a zero or missing exit code, should stay as they are.

DoMigration creates a new list and assigns it in one statement to both the out parameter and the static field _warnings. RunExternalMigrationTool then starts the external tool, waits for it, and only afterwards adds a warning through the static field. So the list that receives the warning is whichever one the field holds when the process ends, not necessarily the one the call created. The comment on the field says a new list must be assigned before the tool runs, which is right for one call at a time but does nothing for two.

Take two overlapping migrations, A and B. A puts its list in the field and starts its tool. B then puts its own list there and starts its tool. A's tool ends with exit code 2, B's with 0. Under the present lines the text ending "exit code: 2." lands in B's list, while A's caller gets an empty list and has every reason to believe its migration went well. With the list handed to the tool run as an argument, A's list holds that one warning and B's stays empty. The wait makes the window as long as the external process runs, so this does not need unlucky timing within a few instructions. I do not know that the program overlaps migrations today, but nothing in DoMigration prevents it.

I considered a lock around the run and a thread-static field. A lock would fix the mix-up by making one migration wait for another's external process, a heavy price for protecting a list that never needed sharing. A thread-static field would work here but keeps a hidden channel between two methods where one calls the other directly. A plain parameter says what is going on and lets the field disappear, along with the ordering rule its comment has to explain. The field is private, so no other class can depend on it.

I keep filling a list that DoMigration has already assigned to the out parameter, rather than having RunExternalMigrationTool return one. The difference shows when the method throws: with the assignment first, the caller's variable already refers to the new list, including any exit code warning, exactly as now. The provisioning step calls DoMigration with an out variable and CancellationToken.None, and that call compiles unchanged because the public signature does not move.

The second gap is in the same report of a run's outcome. If the tool exits with 2 and also writes "Access denied", the present lines add the warning and then throw "Cannot run external XG configuration migration tool. Access denied". A caller that lets the exception propagate probably never looks at the list, so the code is lost. With the new lines the message reads "Cannot run external XG configuration migration tool. The process ended with an exit code: 2. Access denied". I put the code before the tool's text because error output may run over several lines or end in a line break, and the fixed opening sentence stays at the front.

The remaining combinations must not shift. A null exit code still becomes 0 through GetValueOrDefault, so it adds no warning and the exception text stays as it is today. A code of 0 with error text also gives the old message. A nonzero code with a blank message still yields only the warning, whose wording comes out identical although it is now put together from two parts. The exit code sentence is formatted once and used for both the warning and the exception, so the two cannot drift apart.

A test should pin the overlap first: two calls held open at the same time, one tool ending with 2 and the other with 0, each list checked separately. That probably needs small stand-in executables as the migration tool, since the process call is static. Next come the four pairings of zero or nonzero code with blank or non-blank text, comparing full strings. The file's opening comment describes the static field, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs an external XG server configuration migration tool, taking the master station and master
  * data path straight from the request. DoMigration validates the request, checks for cancellation,
- * and creates a fresh warning list. That list is both returned through the out parameter and
- * stored in the static _warnings field. A nonzero exit code adds a warning to that list, while
- * non-blank message text throws a ProvisioningException.
+ * and creates a fresh warning list, which it returns through the out parameter and passes on to
+ * the tool run. No state is shared between calls. A nonzero exit code adds a warning to that list,
+ * while non-blank message text throws a ProvisioningException, whose text also names a nonzero
+ * exit code.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,11 +17,10 @@
 {
 	public abstract class XgServerConfigurationMigrationOperations {
 		/// <summary>
-		/// RunExternalMigrationTool appends to this field, so DoMigration must assign a new list to
-		/// it before the tool runs.
+		/// Runs the migration tool for the request. The list handed back in
+		/// <paramref name="warnings"/> belongs to this call alone, so migrations that overlap never
+		/// receive each other's warnings.
 		/// </summary>
-		private static List<string> _warnings;
-
 		public static void DoMigration(
 			IXgServerConfigurationMigration request,
             out List<string> warnings, 
@@ -30,14 +30,16 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-            warnings = _warnings = new List<string>();
+            // Assigned before the tool runs, so the caller holds the list even if the run throws.
+            warnings = new List<string>();
 
-            RunExternalMigrationTool(request, request.MasterStation, request.MasterDataPath);
+            RunExternalMigrationTool(request, request.MasterStation, request.MasterDataPath, warnings);
 		}
 
 	    private static void RunExternalMigrationTool(
 	        IXgServerConfigurationMigration request,
-            string masterStation, string pdataPath)
+            string masterStation, string pdataPath,
+            List<string> warnings)
 	    {
 	        var arguments =
 	            "-newsidexispath=\"" + request.NewSidexisPath + "\" " +
@@ -48,15 +50,24 @@
 	        string message = null;
 
 	        int? proccessExitcode = ProcessHandler.StartProcessAndWait(request.MigrationTool, arguments, null, ProcessHandler.Options.WaitForExit | ProcessHandler.Options.ReadErrors, out message);
+            // Stays null unless the tool reports a failure through its exit code.
+            string exitCodeText = null;
+
             // A null exit code becomes 0 through GetValueOrDefault and adds no warning; an exit
             // code of 2 adds a warning ending "exit code: 2.".
             if (proccessExitcode.GetValueOrDefault() != 0) {
-                _warnings.Add(string.Format("Execution of XG server configuration migration tool failed. The process ended with an exit code: {0}.", proccessExitcode));
+                exitCodeText = string.Format("The process ended with an exit code: {0}.", proccessExitcode);
+                warnings.Add("Execution of XG server configuration migration tool failed. " + exitCodeText);
             }
 	        // A whitespace-only message is ignored here, whereas the client migration throws for
 	        // any non-empty message.
 	        if (!string.IsNullOrWhiteSpace(message)) {
-	            throw new ProvisioningException("Cannot run external XG configuration migration tool. " + message);
+	            var failure = "Cannot run external XG configuration migration tool. ";
+	            // The warning is easily missed once an exception is thrown, so name the code here too.
+	            if (exitCodeText != null) {
+	                failure += exitCodeText + " ";
+	            }
+	            throw new ProvisioningException(failure + message);
 	        }
 	    }
 	}
